The 0001 network quality check only says whether the platform answered (0) or not (-1). A slow but successful reply looks the same as a fast one. Callers want to know how long the round trip took, so they can warn about sluggish connections.

Get0001Service builds local placeholders for the table and the interface address, calls GetService with code "0001", and passes its 0 or -1 straight back. GetService does all the work: it builds the XML, encrypts it, posts it to the server, decrypts and parses the reply, and turns every exception into -1. For a check named "network quality", the only answer is good or bad, with no measure of how good. A reply that comes back correctly after a long wait still returns 0 and an untouched message, so the caller cannot tell a healthy link from a barely usable one.

The measurement belongs around the whole GetService call in the 0001 method. That is the one place that knows it is doing a quality check. Timing inside GetService would add a ref output to every service method and to Get0200Service and Get1004Service, which have no use for it. I add an overload of Get0001Service with an out long elapsedMilliseconds, measured with Stopwatch from System.Diagnostics, which needs a new using line. The existing two-argument Get0001Service delegates to it and discards the time. Its signature and results stay exactly as they are, so current two-argument calls such as Get0001Service(SeedTaxpayer, ref msg) still resolve to it and still get 0 or -1.

The out value is always assigned. GetService catches every exception and returns -1, so the stopwatch is always stopped and read. On failure, the elapsed time is the time until the failure surfaced, for example until the post threw or the return code turned out not to be "00000000". That is still useful: a fast -1 points to a refused connection, a slow one to a timeout. The figure covers encryption, decryption and XML parsing as well as the network, but those costs are small and constant, so it is a fair round-trip measure. The doc comment says what the number means.

For example, a reply that succeeds gives 0 from both overloads, and the new one also reports the measured milliseconds. A reply with a bad return code gives -1 with the server's rerurn_msg in message, plus the time taken. A test should pin down that the three-argument call returns the same code as the two-argument one and that the elapsed time is never negative.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Security;
 using System.Text;
@@ -35,11 +36,29 @@
         /// <returns>0网络良好，-1网络不佳</returns>
         public static int Get0001Service(string nsrsbh, ref string message)
         {
+            long elapsed;
+            return Get0001Service(nsrsbh, ref message, out elapsed);
+        }
+
+        /// <summary>
+        /// 0001网络质量检查，同时给出本次请求往返耗时
+        /// </summary>
+        /// <param name="nsrsbh">纳税人识别号</param>
+        /// <param name="message">失败时的提示信息</param>
+        /// <param name="elapsedMilliseconds">请求往返耗时（毫秒），失败时为到失败为止的耗时</param>
+        /// <returns>0网络良好，-1网络不佳</returns>
+        public static int Get0001Service(string nsrsbh, ref string message, out long elapsedMilliseconds)
+        {
             // For the network check, the table and interface address are not needed, so local
             // placeholders absorb them.
             DataTable dt = null;
             string jkdz = string.Empty;
-            return GetService("0001", nsrsbh, ref dt, ref message, ref jkdz);
+            // GetService never throws, so the stopwatch is always stopped and read.
+            Stopwatch watch = Stopwatch.StartNew();
+            int result = GetService("0001", nsrsbh, ref dt, ref message, ref jkdz);
+            watch.Stop();
+            elapsedMilliseconds = watch.ElapsedMilliseconds;
+            return result;
         }
 
         /// <summary>
